An invocation node can end up with a child in two places, or lose arguments, when a child that already belongs to it is moved within the same node. Adding the receiver to the argument list leaves it as receiver and argument at once. Replacing an argument with another argument of the same call duplicates that node in the list. Replacing an argument with itself leaves it in the list with no parent, and passing the node's own argument list back to `setArgs` empties it. The tree transformations need each child to sit in exactly one slot.

The node has three single slots (receiver, dot type, name) and a list of PExp arguments kept in a TypedList. Ownership runs through two paths: the setters for the single slots, and the `_args__Cast` that the list calls when entries come in or go out. Both paths call `Parent().RemoveChild(node)` when a node arrives from another parent. That is what keeps a node in one place when it moves between different parents. The trouble is moves inside this same node.

Take `Cast` first. It skips removal whenever `node.Parent()` is already `this.obj`. The doc comment gives the reason: calling our own `RemoveChild` would pull the node out of the list being filled. That is fair for a node that is already an argument. But a node whose parent is this invocation can also be the receiver, since the receiver is a PExp just like the arguments. Adding the receiver to the argument list then keeps it in `_receiver_` as well. The tree now has one node under two slots, and a later `RemoveChild` on it only clears the first slot it finds. `Cast` can clear the receiver slot directly, because a nested class may read and write the enclosing class's private field. I won't route this through `RemoveChild`, because `RemoveChild` would also try the list when the node is not the receiver. Dot type and name cannot reach this path, since `Cast` casts to PExp.

The argument branch of `ReplaceChild` has two faults. In the first, `newChild` is the same object as `oldChild`. The loop writes the node back into its own index and then calls `oldChild.Parent(null)`. The argument stays in the list but loses its parent. Anything that later walks up from it, or tries to detach it, goes wrong. Replacing a node with itself should change nothing, so an early return fits.

In the second, `newChild` is already an argument at another index. The indexer store goes through `Cast`, which leaves a node whose parent is this invocation alone, so the node now sits at two indexes. For args [a, b, c], replacing c with a gives [a, b, a] today, with c detached. What callers expect is [b, a]: a leaves its old position and takes c's place. Before storing, I look the node up with `IndexOf`, which probably compares by reference since nodes are compared by reference everywhere else here. If it is found, I remove it. When the removed position lies before the target, the target index moves down by one. In the example, the target index is 2 and a is found at 0, so after the removal the list is [b, c] and the target becomes 1, which gives [b, a]. If a were found after the target, the target index would stay as it is.

I could put that duplicate check into `Cast` so it covers `Add` too. I won't. `Cast` does not know which index the list is about to write. Removing an entry from inside it would shift positions under the indexer that is calling it, and the outcome would depend on how TypedList orders its calls. In `ReplaceChild` the index is in hand, so the adjustment is exact. A plain `Add` of a node that is already in the list still duplicates it. That is a separate question for the list type and not part of this change.

`setArgs` breaks when given the node's own list, for example `setArgs(GetArgs())`. It calls `Clear` and then `AddAll` on the same object, so every argument is dropped and nothing is added back. The fix is to copy the list into an `ArrayList` first when it is the same object. `ArrayList` comes from System.Collections, which the file already imports. I copy only in that case, not every time. Another list that shares entries with ours already works: `Clear` nulls their parents and `AddAll` claims them again. Handing `AddAll` the caller's list as before also keeps whatever it does with an odd argument such as null. The constructors need nothing: one builds the list fresh, and the other copies from a list the caller owns.

The single-slot paths already behave. `SetReceiver` with a node that is currently an argument finds this invocation as its parent and calls `RemoveChild`, which removes it from the list. `SetReceiver` with the current receiver nulls the parent and then sets it back. `ReplaceChild` with `newChild` equal to the receiver and `oldChild` an argument now works too, because the indexer store goes through `Cast`, which empties the receiver slot.

Nothing changes for the parser. It builds each invocation from distinct receiver, dot type, name and argument nodes, so none of the new branches fire during construction. The depth-first walk reads the same slots and list as before.

The comments have to follow the code. The header should state that a child moved inside the node leaves its former place. The `ReplaceChild` comment should give the self-replacement rule and the [a, b, c] example. The `setArgs` and `Cast` summaries should describe the copy and the receiver case.

Tests should cover these cases. Replacing an argument with itself keeps the list the same and keeps the parent set. For [a, b, c], replacing c with a gives [b, a], leaves c with no parent and keeps a's parent. Replacing a with c gives [c, b], because c is found after the target and the index stays. Adding the receiver to the args leaves `GetReceiver()` null and the node listed once. `setArgs(GetArgs())` keeps the arguments in order with their parents set.

@@ -3,7 +3,8 @@
  * arguments. The three single children go through setters that detach them from any former parent.
  * The argument list is a TypedList built with an _args__Cast bound to this node, whose Cast and
  * UnCast set or clear an entry's parent link. RemoveChild and ReplaceChild check the single slots
- * first, then the list.
+ * first, then the list. A child that already belongs to this node and is moved to another slot or
+ * list position leaves its former place, so it never sits in two places at once.
  */
 using Galaxy_Editor_2.Compiler.Generated.analysis;
 using System;
@@ -113,12 +114,14 @@
 
     /// <summary>
     /// Replaces the whole argument list in place: existing entries are cleared before the new ones
-    /// are added in the given order.
+    /// are added in the given order. Passing this node's own list keeps its entries, because they
+    /// are copied before the list is cleared.
     /// </summary>
     public void setArgs(IList list)
     {
+      IList source = list == this._args_ ? new ArrayList(list) : list;
       this._args_.Clear();
-      this._args_.AddAll(list);
+      this._args_.AddAll(source);
     }
 
     public override string ToString()
@@ -170,13 +173,24 @@
         }
         // Arguments are scanned by reference. A non-null newChild takes the old one's index, so
         // order is kept, while a null newChild deletes that position. Example: with args [a, b,
-        // c], replacing b with null leaves [a, c].
+        // c], replacing b with null leaves [a, c]. Replacing an argument with itself changes
+        // nothing. A newChild that is already another argument leaves its old position first:
+        // with args [a, b, c], replacing c with a gives [b, a].
         for (int index = 0; index < this._args_.Count; ++index)
         {
           if (this._args_[index] == oldChild)
           {
+            if (newChild == oldChild)
+              return;
             if (newChild != null)
             {
+              int oldIndex = this._args_.IndexOf(newChild);
+              if (oldIndex >= 0)
+              {
+                this._args_.RemoveAt(oldIndex);
+                if (oldIndex < index)
+                  --index;
+              }
               this._args_[index] = newChild;
               oldChild.Parent(null);
               return;
@@ -201,14 +215,17 @@
 
       /// <summary>
       /// Takes ownership of an argument, first letting any other parent drop it through
-      /// RemoveChild. A node already parented here is left alone, because this node's own
-      /// RemoveChild would take it out of the argument list.
+      /// RemoveChild. A node already parented here is not passed to this node's own RemoveChild,
+      /// because that would take it out of the argument list; if it is this node's receiver, the
+      /// receiver slot is cleared so the node is held only as an argument.
       /// </summary>
       public object Cast(object o)
       {
         PExp node = (PExp) o;
         if (node.Parent() != null && node.Parent() != this.obj)
           node.Parent().RemoveChild(node);
+        if (node.Parent() == this.obj && node == this.obj._receiver_)
+          this.obj._receiver_ = null;
         if (node.Parent() != this.obj)
           node.Parent(this.obj);
         return node;
